An administrator who opens an exception report can only go back from it. To delete the report they have just read, they must return to the list, find the same row again and start the delete there, which is slow and makes it easy to pick the wrong row.

Let them delete the report directly from the report view, through the same confirmation used today. If they decline, they should return to the report they were reading. Deletes started from the list should behave as they do now, including returning to the list when declined.

The page is one form with three panels, and the handlers decide which of them is visible. An Edit event from the list shows the report panel, hides the list and hands the row's id to the viewer. A Delete event stores the id and shows the confirmation. The report panel itself holds the viewer and a single Go Back button inside a centered paragraph, so the only way on from a report is away from it.

The cause is partly a missing button and partly a missing piece of state. The list's Delete handler assigns the page's own ExceptionID, which the opening comment says is kept in view state for the confirmation. The Edit handler does not: it sets only exceptionReportCtrl.ExceptionID. If I added a button and did nothing else, the confirmation would have no id from the page to work with.

Take row 42. Today, Edit on it gives the viewer 42 and leaves the page's ExceptionID unset, which reads as 0 because Convert.ToInt32 turns a missing entry into 0. A confirmation opened from there would therefore be about report 0. With the new handler, Edit stores 42 first and the viewer is then given that stored value, so the later Delete click and the confirmation both refer to 42.

I could read the id back from the viewer when the button is clicked. That depends on the viewer keeping its ExceptionID across a postback, which it may well do but which I would have to check. The page already has its own stored id for exactly this purpose, so using it for both paths is simpler and leaves one source for the id in hand.

The new button sits in the same paragraph as Go Back, after it, with a space between them. Like Go Back it turns CausesValidation off, because it only opens a question and invalid input elsewhere in the form should not block that. It goes after the existing button so that Go Back keeps its place both on screen and in the control order. Its Click event has to be attached in FrameworkInitialize after BuildControlTree, with the others, since the field is null before the tree is built.

The confirmation itself needs no second copy. The panel, its text and its Yes and No events already do the job, and a separate confirmation for the report view would be two things to keep in step. What differs is only where the user came from, so ShowDeleteConfirmation takes that as an argument, records it and sets the panels.

Recording the origin matters because of No. At present it always redirects and the page starts again with the list. For someone who was reading a report that loses their place, which is the very annoyance this is meant to remove. So when the delete began in the report, No shows the report again with the stored id and returns before the redirect. When it began in the list, the redirect runs as before.

The origin has to survive the round trip between showing the question and answering it, so it goes in view state beside the id. A missing entry is null, and Convert.ToBoolean gives false for a null object, so the fallback is the list behaviour. The list's Delete handler also passes false explicitly rather than relying on the entry being absent. I do not infer the origin from panel visibility, because the report panel is hidden while the question is shown.

Panel visibility needs care now that there are more transitions. Coming from the list, hiding the list was enough. Coming from the report, the report panel is the one showing, so the confirmation must hide it too, or both would appear together. In the other direction, showing the report after No has to hide the confirmation. I put each set of three assignments in one small method, so every route into a state sets all three panels. For a list delete the extra assignment changes nothing, since the report panel is already hidden then.

Following 42 through: Edit shows the report with 42, Delete hides it and asks, and No brings back the report with 42, with the list still hidden. From there Delete can be pressed again and asks about 42 once more, since the id is still stored. If row 42 is deleted straight from the list instead, the recorded origin is false and No redirects to the list exactly as it does now. Yes needs no change, because going to the list is the right result from either start: the report no longer exists to go back to.

Several comments become untrue and should be corrected along with the behaviour. The opening one says the report has a Go Back button only and that Yes, No and Go Back all redirect. The one on the delete panel names exceptionListCtrl_Delete as the only handler that shows it. The ones on the report panel and on the No handler also describe the narrower behaviour. The new members are private, and a test page already derives from ExceptionReports and overrides only Render, so it still compiles, and a plain request still shows just the list.

Tests should pin the two origins separately. From the list, Delete then No must redirect. From a report, Delete must show only the confirmation, No must show only the report with the same id and no redirect, and Yes must delete the id that was opened, not 0. A further case worth having is No followed by a second Delete, which proves that the id survives more than one postback. I would also check that the viewer renders properly when its id is assigned again in the No handler; it probably does, since Edit assigns it from an event handler in the same way.

@@ -1,10 +1,11 @@
 /*
  * Lists exception reports by switching among three panels in one post form: the list, shown first;
- * a single report with a Go Back button; and a delete confirmation. Each Build method creates a
- * control, stores it in a field and adds it to its parent. Events are wired only after
- * BuildControlTree, because the fields are null until then. The list's Edit and Delete events swap
- * panel visibility, and the id to delete is kept in view state across the confirmation postback.
- * Yes, No and Go Back all redirect to this page's own URI, which starts again with the list.
+ * a single report with Go Back and Delete buttons; and a delete confirmation. Each Build method
+ * creates a control, stores it in a field and adds it to its parent. Events are wired only after
+ * BuildControlTree, because the fields are null until then. The list's Edit and Delete events and
+ * the report's Delete button swap panel visibility, and the id in hand is kept in view state across
+ * postbacks. Yes and Go Back redirect to this page's own URI, which starts again with the list. No
+ * does the same for a delete begun in the list, but reopens the report for one begun there.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,13 @@
 			private Panel deleteExceptionPanel;
 			private ConfirmDelete confirmDeleteExceptionCtrl;
 			private Button goBackBtn;
+			private Button deleteReportBtn;
 			HtmlForm pageForm;
 			
 
 			/// <summary>
-			/// Starts hidden; the only handler that shows it is exceptionListCtrl_Delete.
+			/// Starts hidden; ShowDeleteConfirmation shows it, for a delete begun in the list or in
+			/// the report.
 			/// </summary>
 			private Control BuildControldeleteExceptionPanel()
 				{
@@ -88,8 +91,23 @@
 
 			return goBackBtn;
 			}
-			/// <summary>
-			/// Holds the report viewer and the Go Back button, centered by the paragraph literals.
+
+			private Control BuildControldeleteReportBtnCtrl()
+			{
+			   
+				// Create controls
+				deleteReportBtn = new Button();
+deleteReportBtn.ID="deleteReportBtn";
+deleteReportBtn.Text="Delete";
+// This only opens the confirmation, so page validation is skipped as it is for Go Back.
+deleteReportBtn.CausesValidation=false;
+				// Return the parent control
+
+			return deleteReportBtn;
+			}
+			/// <summary>
+			/// Holds the report viewer and, centered by the paragraph literals, the Go Back and
+			/// Delete buttons.
 			/// It stays hidden until an Edit event arrives from the list.
 			/// </summary>
 			private void BuildControlViewExceptionReportPanel()
@@ -106,6 +124,9 @@
 BuildControlgoBackBtnCtrl();
 ctrl2.AddParsedSubObject(new LiteralControl("<p style=\"text-align:center\">"));
 ctrl2.AddParsedSubObject(goBackBtn);
+BuildControldeleteReportBtnCtrl();
+ctrl2.AddParsedSubObject(new LiteralControl(" "));
+ctrl2.AddParsedSubObject(deleteReportBtn);
 ctrl2.AddParsedSubObject(new LiteralControl("</p>"));
 
 			}
@@ -176,6 +197,7 @@
 confirmDeleteExceptionCtrl.No += new EventHandler(confirmDeleteExceptionCtrl_No);
 
 goBackBtn.Click +=new EventHandler(goBackBtn_Click);
+deleteReportBtn.Click +=new EventHandler(deleteReportBtn_Click);
 
 			}
 
@@ -216,20 +238,57 @@
 			/// </summary>
 			private void exceptionListCtrl_Edit(object sender, EditDeleteListEventArgs e)
 			{
+				ExceptionID = (int)e.ID;
+				ShowReport();
+			}
+
+			/// <summary>
+			/// Only records the id and shows the confirmation; nothing is deleted until the Yes
+			/// postback.
+			/// </summary>
+			private void exceptionListCtrl_Delete(object sender, EditDeleteListEventArgs e)
+			{
+				ExceptionID = (int)e.ID;
+				ShowDeleteConfirmation(false);
+			}
+
+			/// <summary>
+			/// The id is already in view state, stored by the Edit event that opened the report.
+			/// </summary>
+			private void deleteReportBtn_Click(object sender, EventArgs e)
+			{
+				ShowDeleteConfirmation(true);
+			}
+
+			/// <summary>
+			/// Shows only the report panel, with the report whose id is stored in ExceptionID.
+			/// </summary>
+			private void ShowReport()
+			{
 				viewExceptionReportPanel.Visible = true;
 				listExceptionReportsPanel.Visible=false;
-				exceptionReportCtrl.ExceptionID = (int)e.ID;
-			}
-
-			/// <summary>
-			/// Only records the id and shows the confirmation; nothing is deleted until the Yes
-			/// postback.
-			/// </summary>
-			private void exceptionListCtrl_Delete(object sender, EditDeleteListEventArgs e)
-			{
-				ExceptionID = (int)e.ID;
+				deleteExceptionPanel.Visible=false;
+				exceptionReportCtrl.ExceptionID = ExceptionID;
+			}
+
+			/// <summary>
+			/// Shows only the confirmation and records where the delete began, for the No postback.
+			/// </summary>
+			private void ShowDeleteConfirmation(bool fromReport)
+			{
+				DeleteFromReport = fromReport;
 				deleteExceptionPanel.Visible = true;
+				viewExceptionReportPanel.Visible=false;
 				listExceptionReportsPanel.Visible=false;
+			}
+
+			/// <summary>
+			/// A missing entry (null) reads as false, meaning the delete began in the list.
+			/// </summary>
+			private bool DeleteFromReport
+			{
+				get {return Convert.ToBoolean(ViewState["DeleteFromReport"]);}
+				set {ViewState["DeleteFromReport"] = value;}
 			}
 
 			/// <summary>
@@ -254,10 +313,17 @@
 			}
 				
 			/// <summary>
-			/// Nothing is deleted here; the redirect reloads the page in its list state.
+			/// Nothing is deleted here. A delete begun in the report returns to that report;
+			/// otherwise the redirect reloads the page in its list state.
 			/// </summary>
 			private void confirmDeleteExceptionCtrl_No(object sender, EventArgs e)
 			{
+				if(DeleteFromReport)
+				{
+					ShowReport();
+					return;
+				}
+
 				Response.Redirect(GetPageUri(typeof(ExceptionReports)),true);			
 			}
 
